The validation module only works on one export target at a time. Someone exporting a project to several vendors has to validate each program, gate each report and convert each report to JSON in a hand-written loop, and a loop that stops at the first failure hides the problems of the remaining targets.

We want to hand over a whole set of targets together and get every target's report, all blocking diagnostics in target order, the clean targets separated from the blocked ones, and one ordered JSON array naming each target beside its report. Existing single-target members must behave exactly as they do now.

The module already has the right pieces for one target. validateForVendor takes a vendor key, a convention and a program and gives a report. rejectIfErrors takes a family, a target and a report and gives an F# Result, with the report on one side and a list of ExportDiagnostic on the other. reportToJson turns one report into a JsonObject. Each of these stops at the boundary of a single program.

An export rarely has just one target. The host's verification job, for instance, builds a list of triples: a key such as "xgi", "tia" or "gxw3", the matching convention property, and a lazily built program. Anything that wants a verdict on such a list has to supply the looping itself, and nothing here helps it combine the results.

The awkward step is the gate. A Result invites the caller to branch and leave on the error case, so the natural loop returns on the first blocked target. Take three targets where "xgi" is clean and both "tia" and "gxw3" have errors. With the present members such a loop yields the diagnostics for "tia" only. The user repairs those, runs the export again, and only then learns about "gxw3".

I want the same input to give everything in one pass. Validating the set gives three pairs, in the order xgi, tia, gxw3, each holding the vendor key and its report. Gating them gives an error whose list holds the "tia" diagnostics followed by the "gxw3" diagnostics. If all three are clean, the gate gives the three pairs back on the success side.

Some callers will prefer to go on with what is clean. For them a split is more useful than a verdict: the accepted pairs on one side, and on the other the blocked keys, each with its own diagnostics. In the example that means one accepted entry for "xgi" and two rejected ones. I make the split the basic operation and build the all-or-nothing gate on top of it, so the two cannot disagree about which targets are blocked.

Building the gate that way also settles a small trap. The gate must fail when any target was rejected, not when the collected diagnostics are non-empty. If rejectIfErrors ever returned its error case with an empty list, counting diagnostics would quietly turn a rejection into a success. Testing whether the rejected side of the split is empty avoids that.

None of this should decide anything about addresses. I considered reading findings and severities directly to work out which reports are bad, but that would put a second definition of "blocked" beside the one in VendorAddressValidation.rejectIfErrors. Calling the existing function once per target keeps a single definition, and any later change to it reaches the set-wide members without further work. For the same reason the accepted side carries ResultValue from the outcome rather than the report I passed in.

The other members fetch their function object from _Rules. I do not follow that for the new ones. Many of the fields in ValidationRules simply point back at the Instance of a nested class here, so for pure combinations the detour would add a second place to maintain and no choice worth having. The new properties return their Instance directly. That makes the opening comment too broad, since it says every property is decided by _Rules and every Invoke passes its arguments unchanged, so both that comment and the one introducing the nested classes need rewording.

For the data shapes I stay with System.Tuple and FSharpList, which F# code sees as ordinary tuples and lists. A target is a triple of vendor key, convention and program, in the same order validateForVendor takes them. Its first two parts are both strings, so swapping them still compiles, and the new documentation has to say so. The note on the convention strings also needs to mention that a misspelled convention can now arrive inside a tuple. Since the closed triple type appears in several signatures, a using alias keeps those readable.

The vendor key doubles as the target name handed to rejectIfErrors. That fits how diagnostics are made elsewhere: the export provider passes "plc-vendors" followed by the vendor's key name when it builds an ExportDiagnostic. I take those two positions to be family and target, which is probably right but worth confirming against the constructor.

For JSON, an object keyed by vendor is tempting, but two entries with the same key would overwrite each other and a set may reasonably contain one vendor twice with different programs. An array keeps both entries and the order. Each entry has "target" with the key and "report" with exactly what reportToJson returns. I call reportToJson for every entry, even if the same report instance occurs twice, because a JsonNode can belong to only one parent.

A few edges follow from the design. An empty list of targets gives an empty list of reports, an empty array and a success holding an empty list, because nothing was rejected. Callers that consider "no targets" a mistake must check for it themselves. If validateForVendor throws for one program, the exception leaves the whole call, just as it would leave a hand-written loop. Lazily built programs have to be forced by the caller, since a target carries the program itself.

Compatibility is simple because everything is additive. The existing properties and nested classes keep their names, types and bodies, so the fields that take their Instance and the callers that read the convention strings or collisionCode compile and behave as before. The two-argument functions use the same OptimizedClosures base as their neighbours, so F# code can fix the family once and reuse the result over several sets.

Tests should pin the behaviours that a loop tends to get wrong. With a clean target between two blocked ones, the gate must return both groups of diagnostics in list order, and the split must keep the clean one with its key. The diagnostics must equal the concatenation of separate rejectIfErrors calls, so no new wording slips in. A repeated vendor key must appear twice in the array, and the empty set must succeed. One more test should show that the one-step validation and gate gives the same outcome as applying the two steps separately.

@@ -1,9 +1,13 @@
 /*
  * Exposes address-validation rules, naming helpers and report-to-JSON conversions to F# code as
- * module values and to C# code as static properties. Each public property reads its constant or
- * function object from _Rules on every access and holds no copy, so what a property yields is
- * decided entirely by _Rules. The nested sealed classes are stateless function objects whose
- * Invoke passes its arguments unchanged to the matching VendorAddressValidation function, and each
+ * module values and to C# code as static properties. A property for a constant or for a
+ * single-target function reads it from _Rules on every access and holds no copy, so what it yields
+ * is decided entirely by _Rules. The properties that work on several export targets at once
+ * (validateTargets, targetReportsToJson, splitByErrors, rejectIfAnyErrors and validateExport) add
+ * no rule of their own and return a function object declared in this file. The nested sealed
+ * classes are stateless function objects. Invoke on a single-target class hands its arguments to
+ * the matching VendorAddressValidation function, while Invoke on a several-target class combines
+ * the single-target results in list order. Each
  * is shared through one static Instance. Multi-argument functions derive from OptimizedClosures
  * bases, so a caller who supplies every argument at once reaches the direct Invoke, while a caller
  * who supplies them one at a time still gets working partial functions.
@@ -18,6 +22,7 @@
 using _Codegen = global::Melronor.Codegen;
 using _Abstractions = global::Melronor.Export.Abstractions;
 using _Rules = global::AddressValidation.ValidationRules;
+using _ExportTarget = global::System.Tuple<string, string, global::Melronor.Codegen.VendorUserFbProgram>;
 
 namespace Melronor.Export.PlcVendors {
   /// <summary>
@@ -45,8 +50,8 @@
     public static string collisionCode => _Rules.CollisionDiagnosticCode;
     /// <summary>
     /// The three convention properties are plain strings with no enum behind them, so a misspelled
-    /// convention passed to wordBoundaryFindings, validateProgram or validateForVendor still
-    /// compiles.
+    /// convention passed to wordBoundaryFindings, validateProgram or validateForVendor, or placed
+    /// in a target tuple for validateTargets or validateExport, still compiles.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static string conventionIecIndexed => _Rules.IecIndexedFormat;
@@ -101,6 +106,14 @@
     /// <summary>Convert a <see cref="VendorAddressValidationReport"/> to a JsonObject.</summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static FSharpFunc<VendorAddressValidationReport, _Json.Nodes.JsonObject> reportToJson => _Rules.ReportToJson;
+    /// <summary>
+    /// Converts the pairs returned by validateTargets to one array with an entry per target, in
+    /// list order. Each entry holds the vendor key under "target" and the reportToJson object under
+    /// "report". An array rather than an object keyed by vendor keeps both entries when a vendor
+    /// occurs twice.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    public static FSharpFunc<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, _Json.Nodes.JsonArray> targetReportsToJson => TargetReportsToJsonFunction.Instance;
     /// <summary>
     /// Takes three curried arguments: two strings, then the report. The result is an F# Result
     /// whose Ok case holds a report and whose Error case holds a list of ExportDiagnostic. Callers
@@ -109,6 +122,21 @@
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static FSharpFunc<string, FSharpFunc<string, FSharpFunc<VendorAddressValidationReport, FSharpResult<VendorAddressValidationReport, FSharpList<ExportDiagnostic>>>>> rejectIfErrors => _Rules.ValidateReportWithDiagnostics;
+    /// <summary>
+    /// Takes the family, then the pairs returned by validateTargets, and applies rejectIfErrors to
+    /// every pair with its vendor key as the target. Item1 of the result holds the accepted pairs
+    /// and Item2 the rejected vendor keys, each with its own diagnostics. Use it to go on with the
+    /// clean targets while reporting the blocked ones.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    public static FSharpFunc<string, FSharpFunc<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, _System.Tuple<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<_System.Tuple<string, FSharpList<ExportDiagnostic>>>>>> splitByErrors => SplitByErrorsFunction.Instance;
+    /// <summary>
+    /// The all-or-nothing form of splitByErrors. Ok holds every pair when no target is rejected;
+    /// otherwise Error holds the diagnostics of all rejected targets in list order, not only those
+    /// of the first. An empty list of pairs gives Ok.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    public static FSharpFunc<string, FSharpFunc<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>>>> rejectIfAnyErrors => RejectIfAnyErrorsFunction.Instance;
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static FSharpFunc<string, string> lsXgiIdentifier => _Rules.LsXgiIdentifier;
 
@@ -195,10 +223,28 @@
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static FSharpFunc<string, FSharpFunc<string, FSharpFunc<_Codegen.VendorUserFbProgram, VendorAddressValidationReport>>> validateForVendor => _Rules.ValidateForVendor;
-    /// <summary>
-    /// Each nested class from here on has no fields, an empty constructor and an Invoke that
-    /// forwards its arguments unchanged. Serializable marks it for runtime serialization, and with
-    /// no instance state there is nothing to persist beyond the type.
+
+    /// <summary>
+    /// Validates several export targets in one call. Each target is a tuple of vendor key,
+    /// convention and program, in the argument order of validateForVendor, so swapping its two
+    /// strings compiles without error here as well. The result pairs each vendor key with its
+    /// report and keeps the order of the input, including repeated keys.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    public static FSharpFunc<FSharpList<_ExportTarget>, FSharpList<_System.Tuple<string, VendorAddressValidationReport>>> validateTargets => ValidateTargetsFunction.Instance;
+
+    /// <summary>
+    /// Takes the family, then the targets, and runs validateTargets followed by rejectIfAnyErrors.
+    /// A caller that also wants the reports of rejected targets should apply the two steps itself,
+    /// because the Error case holds diagnostics only.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+    public static FSharpFunc<string, FSharpFunc<FSharpList<_ExportTarget>, FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>>>> validateExport => ValidateExportFunction.Instance;
+    /// <summary>
+    /// Each nested class from here on has no fields and an empty constructor. Its Invoke forwards
+    /// to VendorAddressValidation or, in the several-target classes, combines such calls over a
+    /// list. Serializable marks it for runtime serialization, and with no instance state there is
+    /// nothing to persist beyond the type.
     /// </summary>
     [global::System.Serializable]
     internal sealed class NormalizeAddressFunction : FSharpFunc<string, string> {
@@ -331,6 +377,27 @@
       }
       internal static readonly ReportToJsonFunction Instance = new ReportToJsonFunction();
     }
+    [global::System.Serializable]
+    internal sealed class TargetReportsToJsonFunction : FSharpFunc<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, _Json.Nodes.JsonArray> {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal TargetReportsToJsonFunction() {
+      }
+      /// <summary>
+      /// Calls reportToJson once per entry, even for a report that occurs twice, because a JsonNode
+      /// can have only one parent.
+      /// </summary>
+      public override _Json.Nodes.JsonArray Invoke(FSharpList<_System.Tuple<string, VendorAddressValidationReport>> targetReports) {
+        _Json.Nodes.JsonArray entries = new _Json.Nodes.JsonArray();
+        foreach (_System.Tuple<string, VendorAddressValidationReport> targetReport in targetReports) {
+          _Json.Nodes.JsonObject entry = new _Json.Nodes.JsonObject();
+          entry["target"] = targetReport.Item1;
+          entry["report"] = Melronor.Export.Abstractions.VendorAddressValidation.reportToJson(targetReport.Item2);
+          entries.Add((_Json.Nodes.JsonNode)entry);
+        }
+        return entries;
+      }
+      internal static readonly TargetReportsToJsonFunction Instance = new TargetReportsToJsonFunction();
+    }
     /// <summary>
     /// The three-argument OptimizedClosures base lets a caller fix family and target once and then
     /// apply the result to many reports.
@@ -348,6 +415,59 @@
         return Melronor.Export.Abstractions.VendorAddressValidation.rejectIfErrors(family, target, report);
       }
       internal static readonly RejectIfErrorsFunction Instance = new RejectIfErrorsFunction();
+    }
+    /// <summary>
+    /// Applies rejectIfErrors to every target and never stops at the first rejection. What counts
+    /// as an error is decided by VendorAddressValidation.rejectIfErrors alone.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class SplitByErrorsFunction : OptimizedClosures.FSharpFunc<string, FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, _System.Tuple<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<_System.Tuple<string, FSharpList<ExportDiagnostic>>>>> {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal SplitByErrorsFunction() {
+      }
+      /// <summary>
+      /// Both lists keep the order of targetReports. An accepted pair carries the report from the
+      /// Ok case rather than the one passed in.
+      /// </summary>
+      public override _System.Tuple<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<_System.Tuple<string, FSharpList<ExportDiagnostic>>>> Invoke(string family, FSharpList<_System.Tuple<string, VendorAddressValidationReport>> targetReports) {
+        _System.Collections.Generic.List<_System.Tuple<string, VendorAddressValidationReport>> accepted = new _System.Collections.Generic.List<_System.Tuple<string, VendorAddressValidationReport>>();
+        _System.Collections.Generic.List<_System.Tuple<string, FSharpList<ExportDiagnostic>>> rejected = new _System.Collections.Generic.List<_System.Tuple<string, FSharpList<ExportDiagnostic>>>();
+        foreach (_System.Tuple<string, VendorAddressValidationReport> targetReport in targetReports) {
+          FSharpResult<VendorAddressValidationReport, FSharpList<ExportDiagnostic>> outcome = Melronor.Export.Abstractions.VendorAddressValidation.rejectIfErrors(family, targetReport.Item1, targetReport.Item2);
+          if (outcome.IsError) {
+            rejected.Add(new _System.Tuple<string, FSharpList<ExportDiagnostic>>(targetReport.Item1, outcome.ErrorValue));
+          } else {
+            accepted.Add(new _System.Tuple<string, VendorAddressValidationReport>(targetReport.Item1, outcome.ResultValue));
+          }
+        }
+        return new _System.Tuple<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<_System.Tuple<string, FSharpList<ExportDiagnostic>>>>(ListModule.OfSeq(accepted), ListModule.OfSeq(rejected));
+      }
+      internal static readonly SplitByErrorsFunction Instance = new SplitByErrorsFunction();
+    }
+    /// <summary>
+    /// Built on SplitByErrorsFunction, so the two always agree on which targets are rejected.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class RejectIfAnyErrorsFunction : OptimizedClosures.FSharpFunc<string, FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>>> {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal RejectIfAnyErrorsFunction() {
+      }
+      /// <summary>
+      /// Tests for rejected targets rather than for collected diagnostics, so a target rejected
+      /// with an empty diagnostic list still gives Error.
+      /// </summary>
+      public override FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>> Invoke(string family, FSharpList<_System.Tuple<string, VendorAddressValidationReport>> targetReports) {
+        _System.Tuple<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<_System.Tuple<string, FSharpList<ExportDiagnostic>>>> split = SplitByErrorsFunction.Instance.Invoke(family, targetReports);
+        if (split.Item2.IsEmpty) {
+          return FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>>.NewOk(split.Item1);
+        }
+        _System.Collections.Generic.List<ExportDiagnostic> diagnostics = new _System.Collections.Generic.List<ExportDiagnostic>();
+        foreach (_System.Tuple<string, FSharpList<ExportDiagnostic>> rejectedTarget in split.Item2) {
+          diagnostics.AddRange(rejectedTarget.Item2);
+        }
+        return FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>>.NewError(ListModule.OfSeq(diagnostics));
+      }
+      internal static readonly RejectIfAnyErrorsFunction Instance = new RejectIfAnyErrorsFunction();
     }
     [global::System.Serializable]
     internal sealed class LsXgiIdentifierFunction : FSharpFunc<string, string> {
@@ -529,10 +649,47 @@
         return Melronor.Export.Abstractions.VendorAddressValidation.validateForVendor(vendorKey, convention, prog);
       }
       /// <summary>
-      /// The last shared instance. Like the others, it is reachable only inside this assembly
-      /// because the class and field are internal.
+      /// Like the other shared instances, this one is reachable only inside this assembly because
+      /// the class and field are internal.
       /// </summary>
       internal static readonly ValidateForVendorFunction Instance = new ValidateForVendorFunction();
+    }
+    [global::System.Serializable]
+    internal sealed class ValidateTargetsFunction : FSharpFunc<FSharpList<_ExportTarget>, FSharpList<_System.Tuple<string, VendorAddressValidationReport>>> {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ValidateTargetsFunction() {
+      }
+      /// <summary>
+      /// Item1 is the vendor key, Item2 the convention and Item3 the program. An exception from one
+      /// target leaves the whole call, so no partial list is returned.
+      /// </summary>
+      public override FSharpList<_System.Tuple<string, VendorAddressValidationReport>> Invoke(FSharpList<_ExportTarget> targets) {
+        _System.Collections.Generic.List<_System.Tuple<string, VendorAddressValidationReport>> targetReports = new _System.Collections.Generic.List<_System.Tuple<string, VendorAddressValidationReport>>();
+        foreach (_ExportTarget target in targets) {
+          VendorAddressValidationReport report = Melronor.Export.Abstractions.VendorAddressValidation.validateForVendor(target.Item1, target.Item2, target.Item3);
+          targetReports.Add(new _System.Tuple<string, VendorAddressValidationReport>(target.Item1, report));
+        }
+        return ListModule.OfSeq(targetReports);
+      }
+      internal static readonly ValidateTargetsFunction Instance = new ValidateTargetsFunction();
+    }
+    /// <summary>
+    /// Fixing the family through partial application gives a function that checks any number of
+    /// target sets for that family.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class ValidateExportFunction : OptimizedClosures.FSharpFunc<string, FSharpList<_ExportTarget>, FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>>> {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ValidateExportFunction() {
+      }
+      /// <summary>
+      /// Every target is validated before any is rejected, so the Error case covers the whole set.
+      /// </summary>
+      public override FSharpResult<FSharpList<_System.Tuple<string, VendorAddressValidationReport>>, FSharpList<ExportDiagnostic>> Invoke(string family, FSharpList<_ExportTarget> targets) {
+        FSharpList<_System.Tuple<string, VendorAddressValidationReport>> targetReports = ValidateTargetsFunction.Instance.Invoke(targets);
+        return RejectIfAnyErrorsFunction.Instance.Invoke(family, targetReports);
+      }
+      internal static readonly ValidateExportFunction Instance = new ValidateExportFunction();
     }
   }
 }
